The cube in Level_1_1 has two landing-effect slots, one for the start of a landing and one for its end, but the scene fills both with the same particle burst. The start of a drop therefore looks exactly as heavy as the impact. The start should get its own lighter, shorter mark, and the end should keep the current one.

The effects status line counts one-shot effects but cannot tell them apart. Once two kinds exist, it should also say how many of the live effects come from a landing's start.

Today LevelMusic builds a single one-shot particle template, "LandingFX". It is non-looping, emits for .3 s at 30 particles a second, and each particle lives .5 s. It carries a ParticleSelfDestruct and becomes a prefab under "Level_1_1/LandingFX". The scene then assigns that same object to both PlayerController slots in one chained assignment, `pc.BeginLandingFX = pc.LandingFX = landingFX`, and a comment admits that start and end share the effect. The controller exposes two slots, so it clearly expects two different marks, but the scene never uses that.

What I want is a lighter mark for the start and an unchanged mark for the end. For the start I pick .15 s of emission at 20 a second, which is about 3 particles, with a .3 s lifetime. That mark is gone about .45 s after it starts, against roughly 9 particles and .8 s for the end mark. Both templates are built once, kept in static fields and always built together. So the existing `landingFX == null` check covers both, the same way the menu clips are handled.

Writing out the eight-line build sequence twice would be noisy. Instead I pull it into a small helper that takes a name, duration, lifetime and rate. It does what the inline code did: a root at the origin, a ParticleSystem with loop off, a ParticleSelfDestruct, and Prefab under "Level_1_1/" plus the name. The "Level_1_1/LandingFX" path and every parameter of the end effect stay as they are, so nothing that loads or inspects that prefab changes. The rate parameter is an int because the old code assigned an int literal to emissionRate, which compiles whether the property is int or float. The remark that Prefab takes the template out of the pending roots moves onto the helper, since it now applies to both templates.

I considered giving the start the end effect with a scaled transform, or keeping one template and varying it at spawn time. Neither fits. PlayerController takes plain GameObject templates, and what spawns them lives outside this file. A second prefab is exactly what the second slot is for.

The status side needs attention too. EffectsStatus currently reports only the number of live ParticleSelfDestruct objects, as "N one-shot effect(s) alive". With two kinds, that number alone no longer says what is on screen. I keep the count and its wording, and append a parenthesis when some of the live effects are landing starts, for example "2 one-shot effects alive (1 from a landing start)".

To tell them apart, I compare each live effect's ParticleSystem duration with the start template's duration. The spawned copies carry the template's values unchanged, so exact float equality should hold, and .15 versus .3 leaves no overlap. I prefer this to matching object names, because how the host names instantiated copies is probably not something I should rely on.

There are edge cases. An effect without a ParticleSystem is not counted as a start, rather than throwing. While no start template has been built, for instance when only the boss scene was built in a test process, the start count is 0 and the line reads exactly as before. The inactive prefab itself should not be found by FindObjectsOfType, which is the same assumption the existing count already makes.

Here are two examples. First, one end mark alive, which is the situation today right after an impact: the present code prints "1 one-shot effect alive", and the new code prints the same because no start is alive. Second, one start mark and one end mark alive, as a drop begins and ends in quick succession: the present code prints "2 one-shot effects alive", and the new code prints "2 one-shot effects alive (1 from a landing start)". The number of effects spawned never changes, because today the start of a landing already spawns an effect, just a heavier one.

Some comments have to follow. The header line about Level_1_1's landing effects should mention the lighter start mark. The comment on the shared effect goes away, because it would now be false. The EffectsStatus summary should mention the start count. The comment saying a drop of 3 cells makes one mark describes the controller's trigger, not which template is used, so it stays.

A test should check three things. After Level_1_1 is built, the controller's BeginLandingFX and LandingFX are distinct objects with durations .15 and .3. The end effect's lifetime and rate are unchanged. EffectsStatus shows the "(1 from a landing start)" suffix when an instance of each template is alive and no suffix when only end marks are alive.

@@ -3,8 +3,8 @@
 //   Menu       BGMScheduler: a 3 s intro, then a 4 s loop; the Music setting mutes both (SetMute).
 //   Level_1_1  BGMFader + BGMRepeater: started by the repeater if Music is on, fades in, loops 2..6 s of an 8 s clip; when
 //              another scene loads it fades out and goes (a restart of the level keeps it playing). Also: the cube's landing
-//              effects (ParticleSelfDestruct), the laser's billboard (Lazer), a Pulsation beacon, a CircleFX ring and a
-//              SpriteAnimation sign over the track.
+//              effects (ParticleSelfDestruct, a lighter one where a landing starts), the laser's billboard (Lazer), a
+//              Pulsation beacon, a CircleFX ring and a SpriteAnimation sign over the track.
 //   Level_1_2  the music box: AudioVisualization with its two sources (the music, the background images' track), the
 //              cube's listener turned with the camera (AudioListenerRotator), the movie screen (MovieTextureScript, P) with
 //              MobileBloom on the camera, and the boss-1 cannons (aim at the cube, barrels spin).
@@ -19,7 +19,7 @@
 public static partial class Scenes
 {
 	static AudioClip levelTheme, menuIntro, menuLoop, boxTheme, boxImages;
-	static GameObject landingFX;
+	static GameObject landingFX, beginLandingFX;
 
 	/// <summary>
 	/// Roots made since the last Done() are still inactive, so GameObject.FindWithTag would not see
@@ -66,27 +66,23 @@
 		fader.VolumeFadeInSpeed = fader.VolumeFadeOutSpeed = .4f;
 
 		// The cube's landing marks: one-shot particles that destroy themselves when done (a drop of 3 cells makes one).
+		// The end of a landing gets the full mark, its start a lighter one.
 		if (landingFX == null)
 		{
-			// The effect is built once and made a prefab; Prefab takes it out of the pending
-			// roots, so it stays an inactive template and never wakes in the scene.
-			landingFX = Root("LandingFX", Vector3.zero);
-			ParticleSystem p = landingFX.AddComponent<ParticleSystem>();
-			// It emits for .3 s at 30 a second (about 9 particles), each living .5 s, so one mark
-			// is over about .8 s after it starts.
-			p.loop = false;
-			p.duration = .3f;
-			p.startLifetime = .5f;
-			p.emissionRate = 30;
-			landingFX.AddComponent<ParticleSelfDestruct>();
-			Prefab("Level_1_1/LandingFX", landingFX);
+			// The two effects are built once and always together, so checking one covers both.
+			// The end's mark emits for .3 s at 30 a second (about 9 particles), each living .5 s,
+			// so it is over about .8 s after it starts.
+			landingFX = OneShotFX("LandingFX", .3f, .5f, 30);
+			// The start's mark emits for .15 s at 20 a second (about 3 particles), each living .3 s,
+			// so it is over about .45 s after it starts; EffectsStatus tells it apart by that duration.
+			beginLandingFX = OneShotFX("BeginLandingFX", .15f, .3f, 20);
 		}
 		GameObject player = PendingTagged("Player");
 		if (player != null)
 		{
 			PlayerController pc = player.GetComponent<PlayerController>();
-			// Both the start and the end of a landing use the same effect.
-			pc.BeginLandingFX = pc.LandingFX = landingFX;
+			pc.BeginLandingFX = beginLandingFX;
+			pc.LandingFX = landingFX;
 		}
 		GameObject socket = pending.Find(g => g.GetComponent<LazerSocket>() != null);
 		if (socket != null)
@@ -106,6 +102,22 @@
 		// 8 cells at 4 fps: one pass of the sign every 2 s.
 		sprite.totalCells = 8;
 		sprite.fps = 4;
+	}
+
+	// A one-shot particle effect made a prefab under Level_1_1: it emits for duration seconds at rate a second, each
+	// particle living lifetime seconds, and destroys itself when done. Prefab takes it out of the pending roots, so it
+	// stays an inactive template and never wakes in the scene.
+	static GameObject OneShotFX(string name, float duration, float lifetime, int rate)
+	{
+		GameObject fx = Root(name, Vector3.zero);
+		ParticleSystem p = fx.AddComponent<ParticleSystem>();
+		p.loop = false;
+		p.duration = duration;
+		p.startLifetime = lifetime;
+		p.emissionRate = rate;
+		fx.AddComponent<ParticleSelfDestruct>();
+		Prefab("Level_1_1/" + name, fx);
+		return fx;
 	}
 
 	// The music box for the boss level (Level_1_2): its camera and cube must be made before this call.
@@ -244,7 +256,8 @@
 	}
 
 	// The effects on view, in a line (null if none): the cube's light and mood, pulsing/animated/ring objects, one-shot
-	// particle effects alive, the laser billboard's turn to the camera, the boss-1 cannons' aim and spin.
+	// particle effects alive (and how many of them mark a landing's start), the laser billboard's turn to the camera, the
+	// boss-1 cannons' aim and spin.
 	public static string EffectsStatus()
 	{
 		List<string> parts = new List<string>();
@@ -276,9 +289,21 @@
 			s.renderer.material.offsets.TryGetValue("_MainTex", out offset);
 			parts.Add(s.name + " sprite cell (" + offset.x.ToString("0.##") + ", " + offset.y.ToString("0.##") + ")");
 		}
-		int alive = Object.FindObjectsOfType(typeof(ParticleSelfDestruct)).Length;
+		Object[] effects = Object.FindObjectsOfType(typeof(ParticleSelfDestruct));
+		int alive = effects.Length;
 		if (alive > 0)
-			parts.Add(alive + " one-shot effect" + (alive > 1 ? "s" : "") + " alive");
+		{
+			// A landing start's mark is one whose particles emit for the start template's duration;
+			// an effect without a ParticleSystem, or any effect while no start template is built,
+			// is not counted as one.
+			ParticleSystem start = beginLandingFX != null ? beginLandingFX.GetComponent<ParticleSystem>() : null;
+			int starts = start == null ? 0 : effects.Count(e =>
+			{
+				ParticleSystem ps = ((ParticleSelfDestruct)e).GetComponent<ParticleSystem>();
+				return ps != null && ps.duration == start.duration;
+			});
+			parts.Add(alive + " one-shot effect" + (alive > 1 ? "s" : "") + " alive" + (starts > 0 ? " (" + starts + " from a landing start)" : ""));
+		}
 		foreach (Lazer z in Object.FindObjectsOfType(typeof(Lazer)))
 			if (Camera.main != null)
 			{
